The paint brush only tests the single point under the cursor once per frame. When the player drags quickly, the brush jumps a long way between frames and any pattern it passes over in between stays unpainted, so fast strokes leave gaps. Painting should follow the whole path the brush travels while the left button is held. A fresh press should not paint the stretch between where the last stroke ended and where the new one starts. A large pointer jump must not stall the frame, and the sample spacing should be tunable in the inspector.

Today the brush follows the mouse in Update. While the left button is held, it fires one zero-direction Physics2D.Raycast at the brush position and calls ApplyColor with ClickablePaint.SelectedColor on every PaintablePattern whose collider it hits. That is a point query once per frame, so painting is only as dense as the frame rate allows. The brush's screen position can easily move a world unit or more between two frames, and everything between the previous and the current position is never tested.

The root cause is that Update has no memory of where the brush was on the previous frame. The fix is to remember the last painted point of the current stroke. Each frame I then sample the segment from that point to the new brush position at a fixed world-space spacing, not just its end. I will move the raycast-and-apply body into a small method that paints at one point. A stroke method will walk the segment and call it.

The interpolation starts at index 1, not 0. The start of the segment is the point painted on the previous frame, so sampling it again would only repeat work. The sample count is the segment length divided by the spacing, rounded up, and clamped between 1 and a maximum. On the first frame of a stroke there is no previous point. The start is then the brush point itself, the distance is zero, the rounded count is zero, and the clamp turns it into exactly one sample at the brush position. That matches what happens today.

Stroke state has to be cleared in every place a stroke can end. Releasing the left button is the obvious one. Without that reset, pressing again somewhere else would paint a straight line from the old release point to the new press point. So the new painting branch calls a reset when the button is not held. Cancel has to reset too, because it teleports the brush home. OnClick resets at the start of painting mode, and OnDisable and OnDestroy reset alongside their existing Cursor.visible and _isPainting lines. The drag-target path and the right-click path both go through Cancel, so they are covered.

The reset is deliberately not in the early return when Camera.main is null. In that case the brush does not move, so the remembered point is still where the brush really is.

A pointer jump can be very large, for example when the window regains focus or the cursor leaves and re-enters. Without a cap, a jump of ten units at a spacing of 0.05 would mean about two hundred raycasts in a single frame. I cap the count at 64 samples. Past that, the effective spacing simply widens, which still paints far more densely than today's single sample. The spacing is a serialized field so a designer can tune it to the size of the pattern colliders. In code I clamp it to a minimum of 0.01 so that a zero or negative value from the inspector cannot divide by zero or produce a negative count.

Sampling several points per frame means the same pattern will often be hit several times in one frame. ApplyColor is probably cheap and idempotent, but calling it up to 64 times for one pattern is wasteful. It could also matter if ApplyColor triggers effects or events. So I keep a HashSet of patterns already painted this frame and only call ApplyColor when Add succeeds. The set is cleared before and after each stroke frame, so a pattern is painted again on the next frame exactly as it is today while the button is held.

A side effect a caller could notice: a pattern with two colliders under the same point used to get ApplyColor twice in that frame and now gets it once. Order within a sample still follows the raycast hit order, because I apply inside the loop instead of collecting first and applying afterwards.

I considered two other approaches. One was a single Physics2D.Linecast or a non-zero-direction Raycast along the movement vector. The existing code already reuses a List<RaycastHit2D> with a ContactFilter2D, so a directed cast would fit its style. But its behaviour differs from the point query that painting uses today. The other was a circle or capsule cast, which would introduce a brush radius. That changes what counts as "under the brush" and is a separate feature. Repeating the same point query along the path keeps the exact hit semantics and only fills the gaps.

The ContactFilter2D with NoFilter is now built once per stroke frame and passed into the per-point method instead of being built per sample. The comment explaining the zero-direction ray and the reused list moves with the raycast. I also update the header comment, which currently says the brush colors what is under it, to say it samples the path moved since the previous frame.

The public surface does not change. EnableClick is still the negation of _isPainting, and Cancel keeps its signature and still restores position and rotation. ClickableCancelBrush and DraggablePatternNew depend only on those two members, so they keep working unchanged. The new serialized field has a default value, so existing scenes pick up 0.05 without edits.

Here is a concrete case. The brush is mid-stroke at (0, 0), and the next frame puts it at (1, 0). A PaintablePattern has a small collider around (0.5, 0). Today the single raycast at (1, 0) misses it. With the new lines, the count is the ceiling of 1 / 0.05, around twenty, and the samples run from roughly (0.05, 0) to (1, 0). One of them lands at about (0.5, 0), so the pattern gets ApplyColor once. If the next frame jumps to (10, 0), the count of about 180 is clamped to 64, with samples about 0.14 apart. On the very first held frame at (3, 2), exactly one sample is taken at (3, 2), as today.

A test should cover several things. Moving the brush across a row of small patterns in one frame colors all of them. Release followed by a press elsewhere colors nothing in between. Cancel followed by a new click starts without interpolating from the home position. A huge jump takes at most 64 samples. A pattern with overlapping colliders receives one ApplyColor per frame.

@@ -1,10 +1,11 @@
 /*
  * A click-to-pick-up paint brush. A click starts painting mode. Update then makes the brush follow
  * the mouse in world space and, while the left button is held, colors every PaintablePattern under
- * the brush with ClickablePaint.SelectedColor. Cancel ends painting and puts the brush back at its
- * start position and rotation. It runs on a right click or whenever the InputController reports a
- * drag target. The system cursor is hidden while painting except over UI, and is shown again on
- * disable and destroy.
+ * the brush with ClickablePaint.SelectedColor. Each frame samples the whole path the brush moved
+ * since the previous frame while the button stays down, so a fast stroke still colors every
+ * pattern it crosses. Cancel ends painting and puts the brush back at its start position and
+ * rotation. It runs on a right click or whenever the InputController reports a drag target. The
+ * system cursor is hidden while painting except over UI, and is shown again on disable and destroy.
  */
 using System.Collections.Generic;
 using Dalnoren.Extensions;
@@ -21,6 +22,18 @@
         private Quaternion _initialRotation;
         private InputController _cachedController;
         private readonly List<RaycastHit2D> _raycastHits = new();
+
+        // Smallest allowed gap between samples along a stroke, and the most samples taken in one
+        // frame so a large jump of the pointer cannot stall the frame.
+        private const float MinStrokeSpacing = 0.01f;
+        private const int MaxStrokeSamples = 64;
+
+        [SerializeField, Tooltip("World-space distance between paint samples along a stroke.")]
+        private float strokeSpacing = 0.05f;
+
+        private bool _hasStrokePoint;
+        private Vector2 _lastStrokePoint;
+        private readonly HashSet<PaintablePattern> _paintedThisFrame = new();
 
         private void Awake()
         {
@@ -41,18 +54,21 @@
             _isPainting = true;
             Cursor.visible = false;
             transform.rotation = Quaternion.identity;
+            ResetStroke();
         }
 
         public void OnDestroy()
         {
             Cursor.visible = true;
             _isPainting = false;
+            ResetStroke();
         }
 
         public void OnDisable()
         {
             Cursor.visible = true;
             _isPainting = false;
+            ResetStroke();
         }
 
         private InputController Controller
@@ -91,23 +107,18 @@
             if (cam == null)
                 return;
             
-            transform.position = cam.ScreenToWorldPoint(Input.mousePosition).xy();
+            Vector2 brushPoint = cam.ScreenToWorldPoint(Input.mousePosition).xy();
+            transform.position = brushPoint;
 
             if (Input.GetMouseButton(0))
             {
-                var filter2D = new ContactFilter2D().NoFilter();
-                // A zero-direction ray works as a point query at the brush position. NoFilter
-                // includes every layer, and the reused _raycastHits list avoids a new array each
-                // frame.
-                Physics2D.Raycast(transform.position.xy(), Vector2.zero, filter2D, _raycastHits, Mathf.Infinity);
-
-                foreach (RaycastHit2D hit in _raycastHits)
-                {
-                    if (hit.collider != null && hit.collider.TryGetComponent(out PaintablePattern paintablePattern))
-                    {
-                        paintablePattern.ApplyColor(ClickablePaint.SelectedColor);
-                    }
-                }
+                PaintStroke(brushPoint);
+            }
+            else
+            {
+                // Releasing the button ends the stroke, so the next press does not paint the gap
+                // between where this stroke ended and where the next one begins.
+                ResetStroke();
             }
         }
 
@@ -118,6 +129,51 @@
             var t = transform;
             t.position = _startPosition;
             t.rotation = _initialRotation;
+            ResetStroke();
+        }
+
+        private void ResetStroke()
+        {
+            _hasStrokePoint = false;
+        }
+
+        private void PaintStroke(Vector2 brushPoint)
+        {
+            // The first frame of a stroke has no previous point, so only the brush position is
+            // sampled. Later frames sample the segment from the previous point, skipping its start
+            // because that point was painted on the previous frame.
+            var from = _hasStrokePoint ? _lastStrokePoint : brushPoint;
+            var spacing = Mathf.Max(strokeSpacing, MinStrokeSpacing);
+            var samples = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, brushPoint) / spacing), 1, MaxStrokeSamples);
+
+            var filter2D = new ContactFilter2D().NoFilter();
+            _paintedThisFrame.Clear();
+
+            for (var i = 1; i <= samples; i++)
+            {
+                PaintAt(Vector2.Lerp(from, brushPoint, (float)i / samples), filter2D);
+            }
+
+            _paintedThisFrame.Clear();
+            _lastStrokePoint = brushPoint;
+            _hasStrokePoint = true;
+        }
+
+        private void PaintAt(Vector2 point, ContactFilter2D filter2D)
+        {
+            // A zero-direction ray works as a point query. NoFilter includes every layer, and the
+            // reused _raycastHits list avoids a new array for each sample.
+            Physics2D.Raycast(point, Vector2.zero, filter2D, _raycastHits, Mathf.Infinity);
+
+            foreach (RaycastHit2D hit in _raycastHits)
+            {
+                // Each pattern is colored at most once per frame, however many samples hit it.
+                if (hit.collider != null && hit.collider.TryGetComponent(out PaintablePattern paintablePattern)
+                    && _paintedThisFrame.Add(paintablePattern))
+                {
+                    paintablePattern.ApplyColor(ClickablePaint.SelectedColor);
+                }
+            }
         }
     }
 }
